Today the viewfinder, which shows the video others see, can never take more than part of the window. The top bar, the status line, the button row and the window's own frame and margins always stay around it, even when someone only wants to watch their signing and captions at the largest size. There is no way to give it the whole screen.

I want a full screen mode. F11 or a double-click on the viewfinder should enter it, and the More menu should offer it too. F11, Esc or another double-click should leave it and put the window back exactly as it was. On entering, a short note should say how to get out, and Esc should keep working as before whenever full screen is off.

The constructor builds the window as one grid with a 22-pixel margin and four rows. The top bar and the status and button rows take their natural height, and the stage gets whatever height is left. Inside the stage, the preview frame scales a 1920x1080 layout to fit through a Viewbox. The comment beside it gives the arithmetic: in a 956x600 space the scale is min(956/1920, 600/1080), about 0.498, so the viewfinder comes out about 956x538. The layout margins, the stage's 16-pixel top and bottom margins, the top bar, the status line, the buttons and the window frame all come off before the Viewbox gets its space. Nothing in the file ever gives that space back. Maximizing the window helps a little, but all the surrounding chrome stays.

For an app whose main surface is "the video others see", that is a real gap. Video players and call apps let you send the picture to the whole screen with F11 or a double-click, and the file already has the parts needed. There is a Bind helper for window shortcuts, a More menu built fresh on each click, and a root grid whose child order sets the drawing order. The mode belongs in this class because it only rearranges this window's own layout.

I keep the mode as a plain boolean, fullScreen, and one method, ToggleFullScreen, that flips it and applies both directions. Entering saves the current WindowState, WindowStyle and ResizeMode. It then goes to Normal, sets the style to None and the resize mode to NoResize, and maximizes, because maximizing a borderless window from Normal is what makes it cover the taskbar. Leaving also goes through Normal first, then restores the saved style and resize mode, then the saved state. Otherwise a window that was already maximized before full screen would stay maximized at the borderless bounds. The same method collapses the top bar, the status line and the button row, sets the layout margin to 0 and the stage margin to 0, and puts the 22 and the 0,16,0,16 back on the way out. I close the ready-check popup first, because the pill it hangs from is about to disappear.

To reach those elements after construction, `top`, `buttons`, `layout` and `stage` can't stay constructor locals. `layout` and `stage` become readonly Grid fields assigned where the locals were declared. The two rows become readonly UIElement fields, topBar and buttonRow, assigned from the existing locals, so the Grid.SetRow lines stay as they are. UIElement is enough because I only touch their Visibility, and whatever UI.Row returns already goes into Grid.SetRow and a Children collection.

I considered sizing the window by hand to the screen bounds instead of using WindowStyle.None and Maximized. That would fight MinWidth, MinHeight and the Left/Top centering the constructor already sets, and it would need the restore arithmetic too. Saving and restoring the three window properties is less code and gives back exactly what the user had.

For the keys, F11 and Esc go through Bind like the other shortcuts. Esc is the awkward one. A KeyBinding whose command can't run still ends up marking the key handled unless the CanExecute handler asks to continue routing. An always-on Esc binding would swallow Escape whenever full screen is off. So Bind gains an optional `Func<bool>? canRun` parameter. Its CanExecute handler sets CanExecute to `canRun?.Invoke() ?? true` and sets ContinueRouting whenever CanExecute ends up false. Every existing call passes no condition and gets true, which matches what a CommandBinding with only an Executed handler does now. The existing shortcuts behave exactly as before. Esc is bound with `() => fullScreen`, so outside full screen the key goes on as usual. Esc and F11 with no modifiers are both valid key gestures, unlike plain letters.

The window's PreviewKeyDown hands keys to model.Hotkeys before any binding sees them, and only while nothing covers the window. If the hotkeys claimed F11 or Escape, these bindings would never fire with the overlay empty. The hotkeys are described as Space, S and C plus Ctrl+Alt chords, so they probably don't touch either key, but that still has to be checked in the hotkey code.

The double-click goes on previewFrame's MouseLeftButtonDown, acting when ClickCount is 2 and marking the event handled. The frame has a black background, so it is hit-testable across its whole area. While setup, the gate or the update card covers the window, the overlay's backdrop takes the mouse, so a double-click can't toggle full screen through it. The MoreMenu gains one "Full screen" item with the gesture text "F11". The More button lives in the top bar, which is collapsed in full screen, so the item is only ever seen when full screen is off and needs no alternate label.

Without a frame or any chrome, a user who got into full screen by an accidental double-click needs to be told how to leave. I add fullScreenHint, a small dark rounded border near the top centre with the text "Press Esc or F11 to leave full screen". It ignores the mouse like the glow and starts at opacity 0. It goes into the root grid after the glow and before the overlay, so a setup or gate cover still draws above it. The drawing-order comment has to say so.

On entering, ToggleFullScreen clears any running animation, sets the hint's opacity to 1, and starts a 0.6-second fade to 0 with a BeginTime of 2.5 seconds. Until the clock starts, the base value of 1 shows, and after it ends the fade holds at 0. On leaving, it clears the animation and sets opacity to 0, so toggling twice quickly never leaves the note hanging. The animation type is written fully qualified, as the file already does for DoubleAnimation.

Some things stay as they are. The overlay logic is untouched: F11 is a window binding, not a hotkey, so it still works while setup covers the window, and the cover simply fills the maximized window. Closing in full screen follows the same OnClosing path. The public members used elsewhere keep their signatures: the constructor taking an AppModel, ShowSetup, Setup, OpenReadyCheck and CloseReadyCheck. Bind is private and its new parameter is optional. Three comments need mending: the header comment, which says what happens to keys, the constructor comment that lists the shortcuts, and the drawing-order comment. None of them may become false.

Here is an example. On a 1366x768 screen with the window at its default size, the viewfinder today fits inside a space that is the window's client area minus 44 pixels of margin across, and minus the top bar, status line, buttons, their margins and 32 pixels of stage margin down. The comment's 956x600 case gives about 956x538. In full screen the stage gets the whole 1366x768. The scale is min(1366/1920, 768/1080), about 0.711, so the viewfinder is roughly 1365x768, less its 2-pixel border. A second example: pressing Esc with full screen off today does nothing here. With the conditional binding it still does nothing, and the key is not marked handled by the window.

A test should pin down a few things. Entering and leaving restores the window's WindowState, WindowStyle and ResizeMode, including when the window was maximized beforehand. The three rows come back visible with margins 22 and 0,16,0,16. Esc outside full screen is neither executed nor handled, while Esc inside full screen leaves it. A double-click on the frame toggles the mode, but not while an overlay covers the window. The hint's opacity is 1 right after entering and 0 right after leaving.

@@ -4,8 +4,9 @@
  * Refresh. Refresh reads the model into the buttons, the account badge, the ready-check pill and
  * the glow, then calls RefreshOverlay. RefreshOverlay decides what covers the window, picking
  * setup, then the account gate, then the update card, or nothing. Window keys are bound here, and
- * any other key goes to the model's hotkeys only while nothing covers the window. Closing is held
- * back until the model has shut down or five seconds have passed.
+ * any other key goes to the model's hotkeys only while nothing covers the window. F11, Esc or a
+ * double-click on the viewfinder switches full screen, where only the viewfinder is left. Closing
+ * is held back until the model has shut down or five seconds have passed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -32,6 +33,10 @@
     private readonly Border previewFrame;
     private readonly StackPanel placeholder;
     private readonly Border glow;
+    private readonly UIElement topBar, buttonRow;
+    private readonly Grid layout, stage;
+    /// <summary>Tells how to leave full screen; shown on entering it, then faded out.</summary>
+    private readonly Border fullScreenHint;
     /// <summary>
     /// Drawn above the layout and the glow, so while it has children it dims and blocks the whole
     /// window; its Tag ("setup", "gate", "update" or null) names what it holds so RefreshOverlay
@@ -67,6 +72,14 @@
     /// the display state differs from this one.
     /// </summary>
     private EngineDisplay lastDisplay = (EngineDisplay)(-1);
+    /// <summary>
+    /// True while the viewfinder has the whole screen; the window's state, style and resize mode
+    /// from before are kept so that leaving puts them back.
+    /// </summary>
+    private bool fullScreen;
+    private WindowState restoreState;
+    private WindowStyle restoreStyle;
+    private ResizeMode restoreResize;
 
     public MainWindow(AppModel model)
     {
@@ -169,8 +182,17 @@
                 },
             },
         };
-        var stage = new Grid();
+        stage = new Grid();
         stage.Children.Add(previewFrame);
+        // A double-click on the viewfinder gives it the whole screen, or gives the screen back.
+        previewFrame.MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
+        };
 
         startButton = UI.Button("Start captions", model.StartCaptions, true, "\uE7F0",
             tip: "Start captions (Space, or Ctrl+Alt+Space in another app)");
@@ -203,7 +225,9 @@
 
         // Rows: the top bar and the status and button rows take their natural height, and the
         // stage gets all the height left over.
-        var layout = new Grid { Margin = new Thickness(22) };
+        topBar = top;
+        buttonRow = buttons;
+        layout = new Grid { Margin = new Thickness(22) };
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.RowDefinitions.Add(new RowDefinition());
         layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -225,23 +249,37 @@
             Effect = new System.Windows.Media.Effects.BlurEffect { Radius = 4 },
         };
 
-        // Order sets the drawing order: the layout, then the glow over it, then the overlay over
-        // everything.
+        // A short note on how to leave full screen; it stays invisible until full screen begins,
+        // and ignores the mouse like the glow.
+        fullScreenHint = new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(200, 16, 16, 18)), CornerRadius = new CornerRadius(10),
+            Padding = new Thickness(14, 8, 14, 8), Margin = new Thickness(0, 24, 0, 0),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
+            IsHitTestVisible = false, Opacity = 0,
+            Child = UI.Text("Press Esc or F11 to leave full screen", 13, FontWeights.Medium),
+        };
+
+        // Order sets the drawing order: the layout, then the glow over it, then the full screen
+        // note, then the overlay over everything.
         var root = new Grid();
         root.Children.Add(layout);
         root.Children.Add(glow);
+        root.Children.Add(fullScreenHint);
         root.Children.Add(overlay);
         Content = root;
 
         // Window shortcuts: Ctrl+K the ready check, Ctrl+. stops captions,
-        // Ctrl+Shift+M the small window, Ctrl+, Settings. Other keys go to the
-        // hotkeys while nothing covers the window.
+        // Ctrl+Shift+M the small window, Ctrl+, Settings, F11 full screen and Esc
+        // to leave it. Other keys go to the hotkeys while nothing covers the window.
         Bind(Key.K, ModifierKeys.Control, ToggleReadyCheck);
         Bind(Key.OemPeriod, ModifierKeys.Control, model.StopCaptions);
         Bind(Key.M, ModifierKeys.Control | ModifierKeys.Shift,
             () => Views.SmallWindow.Toggle(model, this));
         Bind(Key.OemComma, ModifierKeys.Control,
             () => Views.SettingsWindow.Open(model, this));
+        Bind(Key.F11, ModifierKeys.None, ToggleFullScreen);
+        Bind(Key.Escape, ModifierKeys.None, ToggleFullScreen, () => fullScreen);
         // A key goes to the hotkeys only when no handler has taken it and nothing covers the
         // window, so typing in setup, the gate or the update card never starts or stops captions.
         PreviewKeyDown += (_, e) =>
@@ -261,14 +299,66 @@
         Closing += OnClosing;
     }
 
-    /// <summary>Registers a window-level command bound to a shortcut.</summary>
-    private void Bind(Key key, ModifierKeys mods, Action action)
+    /// <summary>
+    /// Registers a window-level command bound to a shortcut; when canRun is given, the shortcut
+    /// only takes the key while it returns true, and the key goes on as usual otherwise.
+    /// </summary>
+    private void Bind(Key key, ModifierKeys mods, Action action, Func<bool>? canRun = null)
     {
         // Each shortcut gets its own RoutedCommand: the CommandBinding runs the action and the
         // KeyBinding maps the key chord to the command.
         var command = new RoutedCommand();
-        CommandBindings.Add(new CommandBinding(command, (_, _) => action()));
+        CommandBindings.Add(new CommandBinding(command, (_, _) => action(), (_, e) =>
+        {
+            e.CanExecute = canRun?.Invoke() ?? true;
+            // A shortcut that can't run now lets the key go on, so Esc isn't swallowed outside
+            // full screen.
+            e.ContinueRouting = !e.CanExecute;
+        }));
         InputBindings.Add(new KeyBinding(command, key, mods));
+    }
+
+    /// <summary>
+    /// Gives the whole screen to the viewfinder: the top bar, the status line and the buttons are
+    /// hidden and the window loses its frame; calling it again puts the window back as it was.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        readyPopup.IsOpen = false;
+        fullScreen = !fullScreen;
+        if (fullScreen)
+        {
+            restoreState = WindowState;
+            restoreStyle = WindowStyle;
+            restoreResize = ResizeMode;
+            // Maximizing from Normal once the frame is gone makes the window cover the taskbar too.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+        }
+        else
+        {
+            // Through Normal again, so a window that was maximized before gets the normal
+            // maximized bounds back and not the borderless ones.
+            WindowState = WindowState.Normal;
+            WindowStyle = restoreStyle;
+            ResizeMode = restoreResize;
+            WindowState = restoreState;
+        }
+        var chrome = fullScreen ? Visibility.Collapsed : Visibility.Visible;
+        topBar.Visibility = status.Visibility = buttonRow.Visibility = chrome;
+        layout.Margin = new Thickness(fullScreen ? 0 : 22);
+        stage.Margin = fullScreen ? new Thickness(0) : new Thickness(0, 16, 0, 16);
+        // The note shows for 2.5 seconds after entering, then fades out over 0.6 seconds; leaving
+        // hides it at once.
+        fullScreenHint.BeginAnimation(OpacityProperty, null);
+        fullScreenHint.Opacity = fullScreen ? 1 : 0;
+        if (fullScreen)
+        {
+            fullScreenHint.BeginAnimation(OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(
+                0.0, TimeSpan.FromSeconds(0.6)) { BeginTime = TimeSpan.FromSeconds(2.5) });
+        }
     }
 
     /// <summary>Opens the ready check.</summary>
@@ -500,6 +590,7 @@
         Add("Small caption window", () => Views.SmallWindow.Toggle(model, this), "Ctrl+Shift+M");
         Add("Ready check", ToggleReadyCheck, "Ctrl+K");
         Add("Settings", () => Views.SettingsWindow.Open(model, this), "Ctrl+,");
+        Add("Full screen", ToggleFullScreen, "F11");
         menu.Items.Add(new Separator());
         Add("Setup", () => ShowSetup(true));
         Add("User guide", () => UI.Open(AppInfo.GuideUrl.ToString()));
